The prompt shown when inheritance to an object is stopped can only say "this object", so when several objects are handled one after another the user cannot tell which one is being asked about. Its answer also comes back only as a raw DialogResult, with OK meaning Copy and Yes meaning Remove. Every caller has to remember that mapping, and misreading it would copy permissions instead of removing them.

The prompt should be able to name the object. Callers need a plain Copy/Remove/Cancel answer and a one-call way to show the prompt. Existing callers must keep working unchanged.

The form is a modal prompt with a read-only multiline text box and three buttons. The text in `textBox1` is set once in `InitializeComponent` and always talks about "this object". The three click handlers set `DialogResult` to OK, Yes or Cancel and close the form. The header comment says this plainly: the choice is reported only through DialogResult, and the caller must test for those exact values after ShowDialog. That is the weakness. OK and Yes do not suggest "copy" and "remove". A caller comparing against `DialogResult.OK` when it meant Remove would quietly do the wrong thing to a set of permissions. Nothing in the type system helps it.

The second gap is the wording. A trigger manager stops inheritance on a specific object. When the prompt appears during a batch, or just after a selection changed, "this object" tells the user nothing about which one. The caller knows the name, but it has no way to hand it to the dialog. The text box is private and its text is fixed by the designer.

I want three things. There should be a typed answer the caller can read. It should be possible to pass the object's name so the prompt says which object it means. And there should be a single static call that creates, shows and disposes the dialog and returns the answer. The existing parameterless constructor and the DialogResult values have to stay exactly as they are. One known caller constructs `new InheritChoice()` and later calls `inherit.Dispose()`. It probably reads DialogResult in between, so OK, Yes and Cancel must still come out of the same buttons.

For the typed answer I add a small enum next to the form in the `TriggerManager` namespace, with the members Cancel, Copy and Remove. I put Cancel first on purpose. That makes the default value of the enum Cancel, so a field or variable of this type that nobody assigned means "do nothing", which is the safe reading. The form gets a read-only `Choice` property. I compute it from `DialogResult` instead of tracking it in a separate field set in the click handlers. DialogResult is already the single source of truth. Esc goes through `CancelButton`, which clicks `buttonCancel`, and the close box sets DialogResult to Cancel on a modal form, so every way out already ends in one of those values. A second field would only add a chance for the two to disagree. The mapping lives in a public static `FromDialogResult`, so a caller that keeps using ShowDialog can still convert the result without repeating the OK/Yes convention.

In `FromDialogResult`, OK maps to Copy, Yes maps to Remove, and everything else maps to Cancel. The "everything else" branch matters. Before the dialog has been shown, DialogResult is None, and None must not read as a choice to change permissions. Under the new lines, reading `Choice` on a fresh, unshown dialog gives Cancel. Clicking Remove leaves DialogResult at Yes, as today, and `Choice` gives Remove. Closing with the window's close box leaves DialogResult at Cancel, and `Choice` gives Cancel.

For the object name, the text box is multiline and read-only. It is the natural place, so I only need to control its text. I considered a string replace on the designer text, swapping "this object" for the name. That depends on the exact designer wording and breaks the moment someone edits the text in the designer. Instead I keep a private format string whose wording matches the designer text character for character, with `{0}` in the three places that say "this object". A private helper, `UpdatePrompt`, fills it in. When the name is null or blank, the target is the literal "this object", so the result is identical to what `InitializeComponent` sets. When a name is given, it is trimmed and wrapped in double quotes. The quotes mark where the name starts and ends, in case it contains spaces or words that would otherwise blend into the sentence.

As an example, with the parameterless constructor the first line reads "With this action, you are preventing permissions from propagating to this object. What do you want to do?", exactly as it does now. With the new constructor and the name Orders, it reads "…from propagating to "Orders".", and the Copy and Remove lines say "to "Orders"" and "from "Orders"". A name of three spaces falls back to "this object", not an empty pair of quotes. Braces inside a name are harmless because the name is a format argument, not part of the format string.

The name is exposed as a settable `ObjectName` property, and the new constructor taking a string just chains to `this()` and assigns it. Chaining to the parameterless constructor guarantees `InitializeComponent` has run before `UpdatePrompt` touches `textBox1`, so the text box is never null at that point. The setter calls `UpdatePrompt` every time. That way a caller who reuses one instance, or sets the name after construction, still gets matching text. The getter returns the value as given, untrimmed; trimming only affects what is displayed.

The one-call helper is a static `Ask(IWin32Window owner, string objectName)`. It creates the dialog inside a `using` block, calls `ShowDialog(owner)`, and returns `Choice` while still inside the block, so the value is read before Dispose runs. Passing null as the owner is fine, because ShowDialog with a null owner behaves like the parameterless overload and picks the active window. The form already uses `CenterParent`, so with a real owner it centres over the caller's window, which is what the trigger manager wants. `IWin32Window` lives in System.Windows.Forms, and the file already imports that, so nothing new is needed there.

I deliberately leave the button captions, the title, the form size and the designer block untouched. The designer text still initialises the prompt, so the form looks the same in the designer. The new constructor and the `ObjectName` setter are the only paths that rewrite it. I also leave the three click handlers' bodies alone. Their DialogResult assignments are what both old callers and the new `Choice` depend on. Only their comments need work. The Remove handler's comment says Remove is told apart from Copy "only" by Yes versus OK, which stops being the whole story once `Choice` exists, so I reword it. The Copy handler gets a matching comment, and the Cancel comment mentions the close box as well as Esc. The header comment at the top, which says the choice is reported "only through DialogResult" and that the caller "must" test exact values, becomes false and has to be rewritten to describe the typed choice and the name.

One edge I accept rather than fix: the text box is a fixed 440 by 88. A very long object name wraps over more lines and could push the last sentence, "To abort this operation, click Cancel.", below the visible area. The buttons below stay in place and still work, so the dialog remains usable. Resizing the form dynamically would mean reworking the designer layout, which is a separate concern from what this task asks for.

Nothing else in the program has to change. The known caller keeps constructing with no arguments and disposing afterwards. It sees the same text and the same DialogResult values. New or updated callers can either pass the name to the constructor and read `Choice`, or just call `Ask` and switch on the enum.

A test should pin down several things. First, `FromDialogResult` maps OK to Copy, Yes to Remove, and Cancel, None, No and Abort all to Cancel. Second, a dialog built with no name, or with a null, empty or whitespace name, has prompt text equal to the designer text. Third, a dialog named Orders contains "propagating to "Orders"." and mentions the name in both the Copy and Remove lines. Fourth, setting `ObjectName` after construction updates the text. Finally, `Choice` on an unshown dialog is Cancel, and the default value of the enum is Cancel.

@@ -1,8 +1,8 @@
 /*
  * Modal prompt asking what to do with previously inherited permissions when propagation to an
- * object is stopped; it reports the choice only through DialogResult. Copy returns OK, Remove
- * returns Yes and Cancel returns Cancel, so the caller must test for these exact values after
- * ShowDialog.
+ * object is stopped. The prompt can name the object it is about. The choice is reported through
+ * DialogResult (Copy returns OK, Remove returns Yes and Cancel returns Cancel) and, in typed form,
+ * through the Choice property; Ask shows the prompt and returns that typed choice in one call.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,19 @@
 
 namespace TriggerManager
 {
+	/// <summary>
+	/// What the user chose in the InheritChoice prompt.
+	/// </summary>
+	public enum InheritChoiceAction
+	{
+		/// <summary>Abort the operation; also the result of Esc, the close box or no answer.</summary>
+		Cancel,
+		/// <summary>Copy previously inherited permissions to the object.</summary>
+		Copy,
+		/// <summary>Remove previously inherited permissions from the object.</summary>
+		Remove
+	}
+
 	/// <summary>
 	/// Summary description for InheritChoice.
 	/// </summary>
@@ -20,6 +33,12 @@
         private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonCancel;
+        private const string PromptFormat =
+            "With this action, you are preventing permissions from propagating to {0}." +
+            "  What do you want to do?\r\n\r\n- To copy previously inherited permissions to {0}" +
+            ", click Copy.\r\n- To remove previously inherited permissions from {0}," +
+            " click Remove.\r\n- To abort this operation, click Cancel.";
+        private string objectName;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +51,38 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Creates the prompt naming the object whose inheritance is being stopped.
+		/// A null or blank name gives the same wording as the parameterless constructor.
+		/// </summary>
+		public InheritChoice(string objectName) : this()
+		{
+			this.ObjectName = objectName;
+		}
+
+		/// <summary>
+		/// Name of the object shown in the prompt, or null to say "this object".
+		/// </summary>
+		public string ObjectName
+		{
+			get { return objectName; }
+			set
+			{
+				objectName = value;
+				UpdatePrompt();
+			}
+		}
+
+		private void UpdatePrompt()
+		{
+			string target = "this object";
+			if (objectName != null && objectName.Trim().Length != 0)
+			{
+				target = "\"" + objectName.Trim() + "\"";
+			}
+			this.textBox1.Text = String.Format(PromptFormat, target);
 		}
 
 		/// <summary>
@@ -125,6 +176,36 @@
         }
 		#endregion
 
+        /// <summary>
+        /// The user's answer as a typed value, derived from DialogResult.
+        /// Before the dialog is shown, or after Esc or the close box, this is Cancel.
+        /// </summary>
+        public InheritChoiceAction Choice
+        {
+            get { return FromDialogResult(this.DialogResult); }
+        }
+
+        /// <summary>
+        /// Converts the result of ShowDialog into the typed choice: OK is Copy,
+        /// Yes is Remove and anything else is Cancel.
+        /// </summary>
+        public static InheritChoiceAction FromDialogResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return InheritChoiceAction.Copy;
+                case DialogResult.Yes:
+                    return InheritChoiceAction.Remove;
+                default:
+                    return InheritChoiceAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Copy reports OK, which Choice turns into Copy.
+        /// </summary>
+
         private void buttonCopy_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -132,7 +213,7 @@
         }
 
         /// <summary>
-        /// Remove is told apart from Copy only by Yes versus OK.
+        /// Remove reports Yes rather than OK; Choice turns it into Remove.
         /// </summary>
         private void buttonRemove_Click(object sender, System.EventArgs e)
         {
@@ -141,12 +222,26 @@
         }
 
         /// <summary>
-        /// Pressing Esc reaches the same Cancel result through CancelButton.
+        /// Pressing Esc reaches the same Cancel result through CancelButton,
+        /// and the close box leaves Cancel as well.
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the prompt for the named object over owner and returns the choice.
+        /// The dialog is disposed before returning.
+        /// </summary>
+        public static InheritChoiceAction Ask(IWin32Window owner, string objectName)
+        {
+            using (InheritChoice dialog = new InheritChoice(objectName))
+            {
+                dialog.ShowDialog(owner);
+                return dialog.Choice;
+            }
+        }
 	}
 }
